Shape files whose first feature has missing, null or empty properties give the bubble map no shape fields, even when later features carry them. Such files are valid, so the fields should come from the earliest feature that has any. Other files should behave as they do now.

The method takes features[0] and looks no further, on the stated assumption that every feature shares the same property keys. That assumption fails for a legitimate kind of file: GeoJSON allows a feature's properties to be null, and exporters can write an empty object for a shape without attributes. If such a feature comes first, there are no keys to gather from it, and the features behind it are never consulted. The user then probably gets an empty field list for a file that has perfectly good fields.

I want to keep reading one feature and only choose it better. Merging the keys of all features would also cover this case, but it would change the list for files that work today whenever a later feature has an extra key, and possibly its order. So I pick the first feature whose properties entry is a dictionary with at least one key, and let the existing loop over featureDictionary handle it as before. The check goes into a small private helper, because it has to cope with a feature that is not a dictionary, has no properties entry, or has a null one.

When no feature qualifies, I fall back to features[0]. This matters for the empty array: indexing it throws today and ends in the catch, and it still does, because FirstOrDefault returns null and the fallback then indexes the array. A file where every feature lacks properties also still hands over its first feature, so its outcome does not move. A null first feature followed by a usable one is now read, where the featureDictionary null check skips it at present.

Take features whose properties are null and then {"name": "Ohio", "pop": 11}. Under the present lines featureDictionary is the first one, which offers no keys; under the new lines it is the second, offering name and pop. If the first has {"name": "Ohio"} and the second {"code": 5}, both versions choose the first and see only name. A test should pin down these two cases, plus the empty array and a file with no properties anywhere. The summary comment speaks of the first feature, so it needs rewording too. The method's signature stays, and the properties view, which only takes this view model from its DataContext, needs no change.

@@ -79,7 +79,22 @@
         }
 
         /// <summary>
-        /// Reads the shape properties of the first feature in the given shape file
+        /// Checks whether the given feature carries at least one shape property
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <returns></returns>
+        private static bool HasShapeProperties(object feature)
+        {
+            Dictionary<string, object> featureDictionary = feature as Dictionary<string, object>;
+            object properties;
+            if (featureDictionary == null || !featureDictionary.TryGetValue("properties", out properties))
+                return false;
+            Dictionary<string, object> propertyDictionary = properties as Dictionary<string, object>;
+            return propertyDictionary != null && propertyDictionary.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the shape properties of the first feature that has any in the given shape file
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="isPropertyWindow">if the windows from the property bubble map setting the list for property window is used</param>
@@ -105,10 +120,11 @@
                         var features = item.Value as object[];
                         if (features != null)
                         {
-                            // Only the first feature is read, on the assumption that every feature
-                            // shares the same property keys. An empty features array throws here
-                            // and falls to the catch.
-                            Dictionary<string, object> featureDictionary = features[0] as Dictionary<string, object>;
+                            // Only the first feature with properties is read, on the assumption that
+                            // all such features share the same property keys. An empty features array
+                            // throws here and falls to the catch.
+                            Dictionary<string, object> featureDictionary =
+                                (features.FirstOrDefault(HasShapeProperties) ?? features[0]) as Dictionary<string, object>;
                             if (featureDictionary != null)
                             {
                                 foreach (var markerList in featureDictionary)
